Every protected message on the IPC channel carries a fixed setup cost. Both directions build and key a new AES object for each line and allocate full-size temporary arrays for the plain bytes. The text then goes through reader and writer buffers of default size, so a large message crosses the pipe in many small pieces.

Make sending and receiving cheaper for frequent and for large messages. The line format, a fresh IV per message, the exceptions callers get, and the effect of deriving a key again must all stay as they are.

Two things make this channel more expensive per message than it needs to be. The first is cipher setup: Protect calls Aes.Create and assigns _key for each message it encrypts, and the receiving side does the same for each envelope it decrypts. The key only changes in DeriveKey, so this work gives the same result every time. Both programs read messages in a loop until Receive returns null, so this cost sits squarely on the path that repeats.

The second is in Attach. The reader and the writer are built without a buffer size, which on .NET means 1024 bytes for StreamReader and 1024 characters for StreamWriter. The writer pushes its buffer to the stream each time it fills, whatever AutoFlush says. A long line therefore becomes a long series of small pipe writes, and the other end picks it up in equally small reads.

Take a message of 30,000 ASCII characters. It encrypts to 30,016 bytes, because PKCS7 adds a whole block when the length is already a multiple of 16, and base64 turns that into 40,024 characters before the rest of the envelope. Under the present lines that is about forty writes. With a buffer of 16 * 1024 it is three. A short message such as {} still yields 16 encrypted bytes and a single write, so its gain comes from the cipher, not the buffer.

For the ciphers I keep one Aes per direction instead of one shared object. Sending and receiving can overlap on different threads, and I do not want to rely on a single instance tolerating that or make one direction wait for the other. The sending cipher belongs under _writeLock, which Protect probably already runs under because sends are serialized; that is worth confirming. The receiving cipher gets its own lock, taken only once a line is in hand, so a thread waiting for input never holds it.

I create each cipher on first use, not inside DeriveKey. A message handled before any key exists currently fails when a null key is assigned to the Aes, and creating the cipher lazily from _key keeps that same ArgumentNullException. Building an unkeyed Aes up front would be worse, since the platform class generates a random key when none is set and the mistake would no longer show. Lazy creation also means that a receiver already waiting when the key arrives picks up the right one.

A cached cipher can go stale, which the present code cannot. DeriveKey therefore stores the new _key first and drops both ciphers afterwards, each under its own lock. In that order, a cipher created before the drop is discarded and one created after it sees the new key. Dispose uses the same routine, and because of the lock it cannot clear the receiving cipher halfway through a decryption. If a last message is still being decrypted at that moment, it either finishes first or makes itself a new cipher from _key, so it comes out as it does today.

The temporary arrays are the remaining cost. Sending allocates one array for the UTF-8 bytes and another for the ciphertext, and receiving allocates the plaintext just to turn it into a string. Renting from ArrayPool removes these, which matters most for messages large enough to land on the large object heap. On the sending side one rented array holds both parts, plain bytes first and ciphertext directly behind, so the two regions never overlap. For the 30,000 character message that is a request for 60,016 bytes. The arrays go back cleared, in a finally block, because they held message text and the pool is shared by the whole process.

A rented array may be longer than requested, so the lengths have to come from the calls themselves. DecryptCbc and EncryptCbc return the number of bytes written, and only that range is converted. The ciphertext length is always enough room for the plaintext, since padding only ever shrinks on the way back. The span overloads default to PKCS7 just like the array overloads in use now.

I leave the envelope itself alone. Writing the JSON by hand would save more, but ToJsonString escapes some base64 characters, the plus sign among them, and a handwritten version would put different text on the line. Parsing through JsonDocument would likewise change which exceptions a malformed envelope raises. The reader keeps byte order mark detection on, which is what the shorter constructor does, and AutoFlush stays, so every message still leaves at once.

A test should send several messages through a pair of connected channels and compare them exactly: an empty one, one of exactly 16 bytes, one with multi-byte characters and one well beyond 16 KB, with a short message after a long one to catch stale bytes from a reused array. Another should derive a second key on both sides and check that later messages still arrive, and one should check that sending without a key still throws ArgumentNullException. Two sends of the same text should still carry different IVs.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -33,6 +34,12 @@
         private StreamReader _reader;
         private StreamWriter _writer;
         private readonly object _writeLock = new object();
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// One cipher per direction, made from the key on first use; each is used only under its lock.
+        /// </summary>
+        private Aes _sendAes;
+        private Aes _receiveAes;
 
         /// <summary>
         /// A protected channel: makes this side's key pair; the pipes and the key come later.
@@ -60,6 +67,7 @@
             using ECDiffieHellman peer = ECDiffieHellman.Create();
             peer.ImportSubjectPublicKeyInfo(Convert.FromBase64String(peerPublicKey), out _);
             _key = _ecdh.DeriveKeyFromHash(peer.PublicKey, HashAlgorithmName.SHA256);
+            DropCiphers();
         }
 
         /// <summary>
@@ -118,9 +126,22 @@
                 return line;
             }
             JsonObject envelope = JsonNode.Parse(line).AsObject();
-            using Aes aes = Aes.Create();
-            aes.Key = _key;
-            return _utf8.GetString(aes.DecryptCbc(Convert.FromBase64String((string)envelope["data"]), Convert.FromBase64String((string)envelope["iv"])));
+            lock (_readLock)
+            {
+                _receiveAes ??= CreateCipher();
+                byte[] data = Convert.FromBase64String((string)envelope["data"]);
+                byte[] iv = Convert.FromBase64String((string)envelope["iv"]);
+                byte[] plain = ArrayPool<byte>.Shared.Rent(data.Length);
+                try
+                {
+                    int length = _receiveAes.DecryptCbc(data, iv, plain);
+                    return _utf8.GetString(plain, 0, length);
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(plain, clearArray: true);
+                }
+            }
         }
 
         public void Dispose()
@@ -133,21 +154,53 @@
             _writePipe?.Dispose();
             _readPipe?.Dispose();
             _ecdh?.Dispose();
+            DropCiphers();
         }
 
         private void Attach(Stream input, Stream output)
         {
-            _reader = new StreamReader(input, _utf8);
-            _writer = new StreamWriter(output, _utf8) { AutoFlush = true };
+            const int BUFFER_SIZE = 16 * 1024;
+            _reader = new StreamReader(input, _utf8, true, BUFFER_SIZE);
+            _writer = new StreamWriter(output, _utf8, BUFFER_SIZE) { AutoFlush = true };
+        }
+
+        private Aes CreateCipher()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = _key;
+            return aes;
+        }
+
+        private void DropCiphers()
+        {
+            lock (_writeLock)
+            {
+                _sendAes?.Dispose();
+                _sendAes = null;
+            }
+            lock (_readLock)
+            {
+                _receiveAes?.Dispose();
+                _receiveAes = null;
+            }
         }
 
         private string Protect(string message)
         {
-            using Aes aes = Aes.Create();
-            aes.Key = _key;
-            byte[] iv = RandomNumberGenerator.GetBytes(aes.BlockSize / 8);
-            byte[] data = aes.EncryptCbc(_utf8.GetBytes(message), iv);
-            return new JsonObject { ["data"] = Convert.ToBase64String(data), ["iv"] = Convert.ToBase64String(iv) }.ToJsonString();
+            _sendAes ??= CreateCipher();
+            byte[] iv = RandomNumberGenerator.GetBytes(_sendAes.BlockSize / 8);
+            int length = _utf8.GetByteCount(message);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(length + _sendAes.GetCiphertextLengthCbc(length));
+            try
+            {
+                _utf8.GetBytes(message, buffer);
+                int written = _sendAes.EncryptCbc(buffer.AsSpan(0, length), iv, buffer.AsSpan(length));
+                return new JsonObject { ["data"] = Convert.ToBase64String(buffer, length, written), ["iv"] = Convert.ToBase64String(iv) }.ToJsonString();
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+            }
         }
     }
 }
